The filter tab bar cannot be built at all when the application's text style for its labels is missing or is not a style. A purely cosmetic resource should not cost users their tabs. Build the bar with default-looking labels in that case, and leave a console message saying which resource is wrong and how.

Each label in the loop takes its Style from the indexer on Application.Current.Resources and casts the result. If the key is absent, the indexer throws KeyNotFoundException. If the key holds something else, the cast throws InvalidCastException, which names the two types but not the resource. Either way the constructor stops at the first entry, so no tab exists. RouteStopsViewModel creates a FilterMenu directly, so the exception probably surfaces there, far from the resource that caused it.

The style only decides how the text looks; the icon, text, spacing and margin are all set separately. That makes falling back to the default look better than throwing a nicer exception. I look the style up with TryGetValue and an "as" conversion instead of catching exceptions, since a catch around the label would also swallow unrelated failures. I do it once ahead of the loop, so a bad resource is reported once rather than once per entry. The report goes through Console.WriteLine, because a silent fallback would leave someone puzzling over odd fonts, and it separates a missing resource from one of the wrong type.

Take three menu entries. With the key absent, today the first label throws; afterwards all three labels are created with a null Style, and the message says the resource is missing. With a Color stored under the key, today the cast throws; afterwards the labels are again unstyled and the message says it has type Color, expected Style. With a proper Style present, every label gets that same object as now and nothing is written.

One small difference is that an empty menu list now triggers the lookup too, so a bad resource is reported even when there is no label to style. A test should pin down the missing, wrong-type and valid cases, checking that every entry still gets its label and that the message appears once in the first two and never in the third.

@@ -40,6 +40,21 @@
                 MenuGrid.ColumnDefinitions.Add(buttonWidth);
             }
 
+            // The style only affects how the labels look, so a bad resource is reported once and
+            // the tabs are still built with default-looking labels.
+            const string copyStyleKey = "metrobusCopy";
+            object copyResource;
+            Application.Current.Resources.TryGetValue(copyStyleKey, out copyResource);
+            Style copyStyle = copyResource as Style;
+            if (copyStyle == null)
+            {
+                string problem = copyResource == null
+                    ? "is missing"
+                    : "has type " + copyResource.GetType().Name + ", expected Style";
+                Console.WriteLine("FilterMenu: resource '" + copyStyleKey + "' " + problem
+                    + "; tab labels use the default look.");
+            }
+
             // Starts at -1 so the increment at the top of the loop gives column 0 for the first
             // entry.
             int currentIndex = -1;
@@ -52,7 +67,7 @@
                     stack.Children.Add(new LetterSpacingLabel()
                     {
                         LetterSpacing = 0.25f, Text = menu.MenuText, VerticalOptions = LayoutOptions.EndAndExpand,
-                        Style = (Style) Application.Current.Resources["metrobusCopy"],
+                        Style = copyStyle,
                         Margin = new Thickness(0,0,0,10)
                     });
                     StackLayout stack1 = stack;
